A new IOFileMemory block has unspecified contents, and the class offers no way to set them, so callers must write through the raw pointer themselves. Add a public Fill(byte Value) that sets every byte of the block, whatever its size, and does nothing without a block.

The class owns a block of unmanaged memory and keeps its size, but its header comment says nothing about what the block contains after construction. Module1.malloc is probably the plain C allocator, so the bytes are whatever was there before. A caller who wants a known starting state, say zeros before a short read, has to walk the raw pointer with a separately fetched size. The class already holds both values, so the operation belongs here.

I prefer a method to a zero-fill flag on construction. A flag would have to be offered for each accepted size type and would help only once, while Fill works on any block, can be repeated when a buffer is reused, and takes any byte value. Existing construction keeps its cost, because nothing is filled unless someone asks.

The size is a ulong, so the index must be one too: an int or uint counter could not cover the largest blocks. A failed or non-positive request leaves pointer and size at zero, and Release sets the pointer to null and the size to 0, so in both cases the loop condition 0 < 0 is false and the null pointer is never touched. One subtle point is the finalizer: once the loop works only from a copied pointer and possibly a cached size, the object could be collected and its block freed while the writes are still running. GC.KeepAlive after the loop rules that out. A byte loop is not the fastest way to fill a huge block, but it is simple and right for every size.

With a 4-byte block, today all four bytes are unspecified until a caller writes them; after Fill(7), offsets 0 to 3 all read 7. For a block built with 0L, Fill(7) returns without writing. The tests already read bytes back through Marshal.ReadByte on Memory, so a new one can check the first and last offsets that way, then call Fill again after Release and expect no exception.

@@ -4,6 +4,7 @@
  * set only when the allocation returned a non-null pointer, so a failed or non-positive request
  * leaves both pointer and size at zero. The size properties expose that one value in four integer
  * widths, and the two flag properties tell a caller when the narrower ones no longer hold it.
+ * The constructors do not set the contents of the block; Fill gives every byte one value.
  */
 using System;
 using System.Security;
@@ -159,6 +160,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets every byte of the block to Value, so Fill(0) clears it. Without a block the size is
+		/// zero and nothing is written.
+		/// </summary>
+		public unsafe void Fill(byte Value)
+		{
+			byte* ptr = this.pMem;
+			// The index is a ulong because the size may not fit in an int or a uint.
+			for (ulong i = 0uL; i < this.MySize; i++)
+			{
+				ptr[i] = Value;
+			}
+			// Keeps the finalizer from freeing the block while the loop is still writing to it.
+			GC.KeepAlive(this);
+		}
+
 		public unsafe void Release()
 		{
 			byte* ptr = this.pMem;
